The ARJ main header and file header share one host OS numbering and several flag bits, yet each set is typed out separately and only comments ask maintainers to keep them matching. A correction on one side can silently leave the other behind, and a cast between the host OS types would then name the wrong system. Make the shared values impossible to drift apart, and make plain which flag bit the two headers use differently. Notes about a whole enumeration should describe that type, not its first member. All existing names and numeric values must stay as they are.

The host OS numbers exist twice. FileHostOS spells out 0 to 11 as literals, and a comment above its first member asks the reader to keep them in step with MainHostOS. The comment in MainHostOS goes further and promises that a value can be cast between the two enums. That promise rests on nothing but care: the compiler sees two unrelated lists of integers and accepts any pair of them. FileFlags has the same trait on a smaller scale, since its backup bit is described in words as equal to the main header one but is written as an independent 0x20.

What makes this worth fixing is how such a mistake would show itself. A cast between these enums never fails in C#; it just reinterprets the number. If someone corrected a number in one list and missed the other, the program would still build, and a main header host would turn into the wrong file header host with no exception anywhere. FileHeader exposes its HostOS property as a FileHostOS, so the type is part of what users of the library see, and a wrong name there would be believed.

I let one side own the numbers and have the other refer to it. MainHostOS and MainFlags keep their literals, and the file header enums define their shared members as constants cast from the main header ones. The main header is the natural owner because it comes first here and its comment already states the matching rule. An enum member initialiser may be any constant expression, but one enum does not convert implicitly to the underlying type of another, so each reference needs an explicit cast to int.

A third holder, such as a class of integer constants feeding both enums, would also work, but it would add a type with no meaning in the format and move the numbers away from the names they belong to. Merging the two host enums into one would be tidier still, except that FileHostOS is already the type of a public property, and dropping either name would break code that uses it. Conversion methods would wrap a cast that is already documented, and would do nothing about the duplicated numbers underneath.

The flags need more care than the hosts, because they do not match one for one. GARBLED_FLAG, VOLUME_FLAG, PATHSYM_FLAG and BACKUP_FLAG carry the same name on both sides and can safely refer to the main header bits. Bit 0x08 is the exception: it is EXTFILE_FLAG in a file header and ARJPROT_FLAG in a main header. Tying those two together would suggest a kinship that does not exist, so EXTFILE_FLAG keeps its literal, and a short summary says why. Without that note the one remaining number would look like an oversight, and somebody would eventually tidy it up.

For values in use, nothing moves. A stored host byte of 2 gives FileHostOS.UNIX today because the literal is 2, and gives it afterwards because MainHostOS.UNIX is 2. A file flag value of 0x05 reads as GARBLED_FLAG together with VOLUME_FLAG in both cases, as the main header defines those as 0x01 and 0x04. The difference appears only under maintenance: if the UNIX number in MainHostOS were altered, the present FileHostOS.UNIX would remain 2 and the cast would stop agreeing, whereas the linked member follows. Since enum members are compile-time constants, there is no runtime cost and no initialisation order to think about.

The comments have to move as well. The remark that flags are single bits sits on GARBLED_FLAG, and the remarks about matching numbers sit on the two MSDOS members, so documentation tools attach them to one value instead of the type they describe. I turn them into remarks on the enums and reword them, because telling people to keep the lists in step by hand would no longer be accurate. The backup summary stays where it is: it really is about that single member, and what it says remains true.

One gap is left, and I want it stated and not assumed away. Linking fixes the numbers of members that exist on both sides, and renaming or removing a main header member now breaks the build until the file side is dealt with. Adding a new system to MainHostOS alone still compiles, though, and casting it would give a FileHostOS value with no name. The remarks on both host enums therefore say that a new system has to be added to each.

A test should pin the literal numbers, not merely compare the enums, since two linked lists would agree even when both are wrong. I would check that FileHostOS runs from 0 for MSDOS to 11 for WIN32, that the file flags are 0x01, 0x04, 0x08, 0x10 and 0x20, and that the names in both host enums are the same set with equal values. That last check closes the gap for newly added systems. A further case should confirm that 0x08 reads as EXTFILE_FLAG in FileFlags and as ARJPROT_FLAG in MainFlags.

@@ -6,13 +6,14 @@
     /// <summary>
     /// Values for the main header flag field.
     /// </summary>
+    /// <remarks>
+    /// These are single bits, so a header can carry several at once; test each one with a
+    /// bitwise AND. FileFlags takes the bits it shares with this field from here. Bit 0x08 is
+    /// not one of them: it is ARJPROT_FLAG here and EXTFILE_FLAG there.
+    /// </remarks>
     [Flags]
     public enum MainFlags : int
     {
-        /// <summary>
-        /// These are single bits, so a header can carry several at once; test each one with a
-        /// bitwise AND.
-        /// </summary>
         GARBLED_FLAG  = 0x01, //Set if encrypted
         ANSIPAGE_FLAG = 0x02, //Set if Code Page Indicator Field present
         VOLUME_FLAG   = 0x04, //Set if Volume Number Field present
@@ -26,11 +27,12 @@
     /// <summary>
     /// Values for the main header host OS value field.
     /// </summary>
+    /// <remarks>
+    /// FileHostOS takes its numbers from here, so a value can be cast between the two enums.
+    /// A new system has to be added to both.
+    /// </remarks>
     public enum MainHostOS : int
     {
-        /// <summary>
-        /// Numbering matches FileHostOS one for one, so a value can be cast between the two enums.
-        /// </summary>
         MSDOS    = 0,   //DOS, Windows 3.x
         PRIMOS   = 1,
         UNIX     = 2,
@@ -51,35 +53,39 @@
     [Flags]
     public enum FileFlags : int
     {
-        GARBLED_FLAG = 0x01, //Set if encrypted
-        VOLUME_FLAG  = 0x04, //Set if Volume Number Field present (when file spans multiple volumes)
+        GARBLED_FLAG = (int)MainFlags.GARBLED_FLAG, //Set if encrypted
+        VOLUME_FLAG  = (int)MainFlags.VOLUME_FLAG,  //Set if Volume Number Field present (when file spans multiple volumes)
+        /// <summary>
+        /// Same bit as ARJPROT_FLAG in the main header but unrelated to it, so it keeps its own number.
+        /// </summary>
         EXTFILE_FLAG = 0x08, //Set if Extended File Position Field present (when file spans multiple volumes)
-        PATHSYM_FLAG = 0x10, //No longer used. Path symbol appended to DIR
+        PATHSYM_FLAG = (int)MainFlags.PATHSYM_FLAG, //No longer used. Path symbol appended to DIR
         /// <summary>
         /// Same bit value as the main header backup flag, but here it marks single files.
         /// </summary>
-        BACKUP_FLAG  = 0x20  //File mod date of 31 Dec 1999 denotes archive created with backup option.
+        BACKUP_FLAG  = (int)MainFlags.BACKUP_FLAG   //File mod date of 31 Dec 1999 denotes archive created with backup option.
     }
 
     /// <summary>
     /// Values for the file header host OS value field.
     /// </summary>
+    /// <remarks>
+    /// Both headers read the same host OS byte layout, so every number comes from MainHostOS.
+    /// A new system has to be added to both.
+    /// </remarks>
     public enum FileHostOS : int
     {
-        /// <summary>
-        /// Keep these values in step with MainHostOS; both read the same host OS byte layout.
-        /// </summary>
-        MSDOS    = 0,   //DOS/Win3.x
-        PRIMOS   = 1,
-        UNIX     = 2,
-        AMIGA    = 3,
-        MAC_OS   = 4,
-        OS_2     = 5,
-        APPLE_GS = 6,
-        ATARI_ST = 7,
-        NEXT     = 8,
-        VAX_VMS  = 9,
-        WIN95    = 10,   //Windows 95, Win 98
-        WIN32    = 11    //Windows NT
+        MSDOS    = (int)MainHostOS.MSDOS,   //DOS/Win3.x
+        PRIMOS   = (int)MainHostOS.PRIMOS,
+        UNIX     = (int)MainHostOS.UNIX,
+        AMIGA    = (int)MainHostOS.AMIGA,
+        MAC_OS   = (int)MainHostOS.MAC_OS,
+        OS_2     = (int)MainHostOS.OS_2,
+        APPLE_GS = (int)MainHostOS.APPLE_GS,
+        ATARI_ST = (int)MainHostOS.ATARI_ST,
+        NEXT     = (int)MainHostOS.NEXT,
+        VAX_VMS  = (int)MainHostOS.VAX_VMS,
+        WIN95    = (int)MainHostOS.WIN95,   //Windows 95, Win 98
+        WIN32    = (int)MainHostOS.WIN32    //Windows NT
     }
 }
